A RichTextBox filled through ColorTextSource never wraps in practice: its page width is always forced to a huge value, so long lines run off the side and any width set on the document is overwritten. Reading long coloured text means constant sideways scrolling. Please let a view choose wrapping through an attached property `Wrap`, usable on both RichTextBox and TextBlock, and let the view-model hold the choice in a bindable `WrapLines` property. Switching must take effect at once without rebuilding the text, and the setting must survive refreshes. Views that do not opt in must look exactly as they do now.

When the target is a RichTextBox, the change callback builds a paragraph from the runs, takes the box's document and sets its PageWidth to 1000000 before refilling the blocks. That number is unconditional. The comment beside it says what it is for: lines only wrap past that width. For short coloured output this is a sensible default, but for long lines it leaves the reader with horizontal scrolling and no alternative.

A view cannot work around this from outside in a dependable way. If it sets PageWidth on the document itself, the next delivery of runs overwrites it, and deliveries are routine: Refresh raises a notification for Data, the binding reads Data again, and the callback runs with a new sequence. Whatever wrapping choice exists therefore has to be known to the callback, which means it belongs in this class.

I want the choice to sit on the target as a second attached property, Wrap, with a default of false. The alternative that suggests itself is to drop the fixed width and let every RichTextBox wrap, but that would change the look of every existing view. Another is to pass a flag to the ColorTextSource constructor, but the attached property accepts any sequence of Run, so the callback does not know whether a ColorTextSource stands behind it. A property on the control reaches the callback in every case.

For the wrapped state I use double.NaN as the page width. That is the default of FlowDocument.PageWidth and means automatic, in which case a RichTextBox lays the text out to its own visible width and reflows when it is resized. Computing a width from ActualWidth would need a size handler and would be wrong before the first layout. The unwrapped state keeps 1000000, now as a named constant, because two code paths lead to it and they must agree.

Order needs care. In XAML either property may be set first, and with bindings the order of arrival is not something I want to rely on. So the runs callback reads Wrap from the box each time it fills the document, and Wrap has its own callback that adjusts the current document when the value changes. If Wrap comes first, the later fill applies it again; if the runs come first, the Wrap callback corrects the width afterwards. Reading it on every fill also covers a box whose Document has been swapped since the previous delivery.

Take a box about 400 units wide and a single run about 2000 units long. Today PageWidth becomes 1000000, the run stays on one line and most of it is out of view. With Wrap left at false the new code gives the same 1000000 and the same single line. With Wrap set to true the width becomes NaN, and the run breaks into at least five lines inside the box. Setting Wrap back to false returns the width to 1000000 without touching the paragraph.

A TextBlock has no document, but it has TextWrapping, so Wrap maps to TextWrapping.Wrap when true and TextWrapping.NoWrap when false. I do this only in the Wrap callback, never while filling the runs. A TextBlock that does not use Wrap therefore keeps whatever TextWrapping its author gave it, because the callback does not fire for the default value. One that uses both settings gets the one applied last, so a view should pick one of them. Any other kind of target is already refused by the runs callback, and I throw an InvalidOperationException there too instead of silently ignoring the request.

On the view-model side, Data is an expression that calls the factory on each read, so using Refresh to carry a layout switch would rebuild all runs for nothing. WrapLines gets its own stored value and raises a notification for WrapLines alone. A toggle button and the text control can then bind to the same source, and flipping the button changes only the layout. Setting the value it already has raises nothing. I give it a different name from the attached property so that the view-model member and the attached one are not confused in markup; a view still has to bind one to the other, as it does with Data.

Compatibility rests on the default. Wrap is false unless set, and in that case the fill path ends with the same page width as now. The constructor, Data and Refresh keep their signatures and behaviour. The comment at the top should mention the new property, since it describes what the class offers to a view.

Tests should run on an STA thread and pin a few things. A RichTextBox given runs without Wrap has PageWidth 1000000. With Wrap true it has NaN, whichever property is set first, and still has NaN after a second sequence arrives. Toggling Wrap leaves the same paragraph in the document. A TextBlock with TextWrapping set by hand keeps it when only runs are supplied. Finally, changing WrapLines raises one notification, and a counting factory shows that it is not called.

@@ -3,7 +3,8 @@
  * property, and wraps a factory of such sequences as a view-model. When the property is bound to
  * Data, calling Refresh raises a change notification for Data. The binding then reads Data again,
  * which runs the factory again, and the change callback replaces the target's inlines with the new
- * runs.
+ * runs. A second attached property, Wrap, chooses whether long lines wrap inside the target; it can
+ * be bound to WrapLines, and changing it leaves the runs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     public sealed class ColorTextSource : BaseViewModel {
         public delegate IEnumerable<Run> RunFactory();
         private readonly RunFactory factory;
+        private bool wrapLines;
 
         #region AttachableDataSource
+
+        // A very large page width means lines in a RichTextBox only wrap past that width.
+        private const double UnwrappedPageWidth = 1000000;
 
         public static readonly DependencyProperty InstanceProperty =
             DependencyProperty.RegisterAttached("Instance", typeof(IEnumerable<Run>), typeof(ColorTextSource),
@@ -44,9 +49,9 @@
                             var paragraph = new Paragraph();
                             SetRunsSafe(paragraph.Inlines);
                             var document = richTextBox.Document;
-                            // A very large page width means lines in the RichTextBox only wrap
-                            // past that width.
-                            document.PageWidth = 1000000;
+                            // Applied on every fill as well as when Wrap changes, so the order in
+                            // which the two properties are set does not matter.
+                            ApplyPageWidth(document, GetWrap(richTextBox));
                             document.Blocks.ReFill(paragraph);
 
                         } else if (obj is TextBlock textBlock) {
@@ -70,6 +75,42 @@
 
         #endregion
 
+        #region Wrapping
+
+        public static readonly DependencyProperty WrapProperty =
+            DependencyProperty.RegisterAttached("Wrap", typeof(bool), typeof(ColorTextSource),
+                new FrameworkPropertyMetadata(false, OnWrapChanged));
+
+        public static void SetWrap(DependencyObject obj, bool value) {
+            obj.SetValue(WrapProperty, value);
+        }
+
+        public static bool GetWrap(DependencyObject obj) {
+            return (bool)obj.GetValue(WrapProperty);
+        }
+
+        private static void OnWrapChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            var wrap = (bool)e.NewValue;
+            if (obj is RichTextBox richTextBox) {
+                ApplyPageWidth(richTextBox.Document, wrap);
+
+            } else if (obj is TextBlock textBlock) {
+                // Only done here and not when runs are set, so a TextBlock that does not use Wrap
+                // keeps its own TextWrapping.
+                textBlock.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+
+            } else {
+                throw new InvalidOperationException("unknown dest object type");
+            }
+        }
+
+        private static void ApplyPageWidth(FlowDocument document, bool wrap) {
+            // NaN is the automatic width: the text follows the visible width of the RichTextBox.
+            document.PageWidth = wrap ? double.NaN : UnwrappedPageWidth;
+        }
+
+        #endregion
+
         #region NonBinding
         public ColorTextSource(RunFactory factory) {
           if (factory == null) {
@@ -84,6 +125,21 @@
         public IEnumerable<Run> Data => factory();
 
         /// <summary>
+        /// Whether long lines should wrap; meant as a binding source for the Wrap attached property.
+        /// Changing it does not call the factory.
+        /// </summary>
+        public bool WrapLines {
+            get => wrapLines;
+            set {
+                if (wrapLines == value) {
+                    return;
+                }
+                wrapLines = value;
+                DoPropertyChanged(nameof(WrapLines));
+            }
+        }
+
+        /// <summary>
         /// Raising the notification for Data makes bindings read it again, which rebuilds the runs.
         /// </summary>
         public void Refresh() {
